The wiki comment list in the control panel always shows the newest comments first. A moderator who wants to work through a backlog from the beginning has to go to the last page and read backwards.

Adding sort=asc to the address should list the oldest comments first, both for a single wiki page and for the whole wiki. Any other value, or none, keeps today's order. The chosen order should survive the addresses this page builds for itself, including action links. The markup also needs an address that switches to the opposite order, keeping pid.

Both queries that fill the list, GetPageComments for one wiki page and GetPageCommentsByWiki for the whole wiki, pass PageCommentSortBy.DateCreated together with a fixed SortOrder.Descending. Nothing in the request can change that. For reading what just came in this is the right default, but for clearing a backlog it is the wrong way round: the comment that has waited longest sits at the bottom of the last page.

The order has to be applied by the query. The list is paged, and pageIndex and pageSize go into the same call, so reversing comments.Items after loading would only flip the rows within one page; page one would still hold the newest comments. Both calls already take a SortOrder argument, so handing them a chosen value is all the data side needs. SortOrder.Ascending is not used in these lines, but it is the natural counterpart of Descending in the same enum.

I read the choice from the query string, because that is where this page already takes its pid from. A per-user setting next to CPPageSize would also work, but it would store something new for a preference that belongs to one sitting, and it could not be bookmarked. The rule lives in one property, CommentSortOrder, so that the two queries and the address building cannot disagree. Only "asc", in any letter case, gives ascending order. A missing value, "desc" or a typo falls through to descending, so existing bookmarks keep their result.

The less obvious part is GetFilteredUrl. It keeps only pid and drops every other parameter, and GetActionUrl builds on it. If I changed just the queries, a moderator in oldest-first order would follow a delete link that no longer says sort=asc and would land back in newest-first order after the first deletion. So GetFilteredUrl has to carry the order as well. The redirect after an action probably goes through the same method, which would preserve the order there too; that is worth confirming when trying it out.

Take path "/cp/WikiComments.aspx" with pid 7 and sort=asc. Today the sort value is ignored, the newest comment comes first, GetFilteredUrl returns "/cp/WikiComments.aspx?pid=7", and the delete link for comment 12 is "/cp/WikiComments.aspx?pid=7&action=delete&cids=12". Afterwards the oldest comment comes first, the filtered address is "/cp/WikiComments.aspx?pid=7&sort=asc", and the delete link ends in "pid=7&sort=asc&action=delete&cids=12". Without the sort value, both addresses come out exactly as they do today, because nothing is appended for descending order. I write the literal "asc" and do not copy the incoming value, so "ASC" is normalised and unknown values disappear.

The markup also needs something to link to. GetSortUrl returns the filtered address for the order not currently in force: from the default view with pid 7 it gives "?pid=7&sort=asc" after the path, and from the oldest-first view it gives plain "?pid=7". To support that, GetFilteredUrl gets an overload taking the order, and the version without parameters passes the current one. Since no page number is included, switching starts at the first page, which is what one wants: page three in one order has no useful relation to page three in the other. It is protected like GetActionUrl, so the page can call it, but placing a visible link is a markup matter and stays outside this class.

When there is no pid, the address keeps its present form with an empty value, so the oldest-first variant is "?pid=&sort=asc". That is still well formed, and the pid part means what it meant before. One thing I have to check is the pager: it probably builds its links from the current address and so keeps sort, but if it does not, page two would fall back to newest first.

A test should pin down that "asc" and "ASC" reach both queries as ascending, and that a missing value and "desc" reach them as descending. It should also check that action links carry sort=asc only in the oldest-first view, and that following GetSortUrl twice returns to the default address. The summary at the top of the file says the list is newest first, so that sentence has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Lists comments newest first and paged, either for one wiki page chosen by pid or for the whole
+ * Lists comments by date and paged, newest first unless the query string asks for the oldest first
+ * with sort=asc. The list covers either one wiki page chosen by pid or the whole
  * current wiki, and carries out bulk actions named in the query string. On a first, non-callback
  * request, Page_Load handles any action first; that step redirects and ends the response.
  * Otherwise it loads one page of comments at the user's page size and binds the repeater and
@@ -55,6 +56,20 @@
         {
             get { return Globals.SafeInt(CurrentUser.GetExtendedAttribute("CPPageSize"), 10); }
         }
+
+        /// <summary>
+        /// Order of the comments by creation date. "sort=asc" in the query string lists the oldest
+        /// first; any other value, or none, lists the newest first.
+        /// </summary>
+        protected SortOrder CommentSortOrder
+        {
+            get
+            {
+                if (string.Equals(Request.QueryString["sort"], "asc", StringComparison.OrdinalIgnoreCase))
+                    return SortOrder.Ascending;
+                return SortOrder.Descending;
+            }
+        }
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -88,11 +103,11 @@
                     // lists every comment in the current wiki.
                     if (postPageID > 0)
                     {
-                        comments = Wikis.Components.Wikis.GetPageComments(theWikiPage.ID, pageIndex, pageSize, PageCommentSortBy.DateCreated, SortOrder.Descending);
+                        comments = Wikis.Components.Wikis.GetPageComments(theWikiPage.ID, pageIndex, pageSize, PageCommentSortBy.DateCreated, CommentSortOrder);
                     }
                     else
                     {
-                        comments = Wikis.Components.Wikis.GetPageCommentsByWiki(CurrentWiki.ID, pageIndex, pageSize, PageCommentSortBy.DateCreated, SortOrder.Descending);
+                        comments = Wikis.Components.Wikis.GetPageCommentsByWiki(CurrentWiki.ID, pageIndex, pageSize, PageCommentSortBy.DateCreated, CommentSortOrder);
                     }
 
 
@@ -189,11 +204,23 @@
             }
         }
         /// <summary>
-        /// Keeps only pid from the current query string and drops every other parameter.
+        /// Keeps only pid and the sort order from the current query string and drops every other
+        /// parameter.
         /// </summary>
         private string GetFilteredUrl()
         {
-            return string.Format("{0}?pid={1}", Request.Path, CSContext.Current.QueryString["pid"]);
+            return GetFilteredUrl(CommentSortOrder);
+        }
+
+        /// <summary>
+        /// Keeps pid and asks for the given order. Newest first is the default and adds nothing.
+        /// </summary>
+        private string GetFilteredUrl(SortOrder order)
+        {
+            string url = string.Format("{0}?pid={1}", Request.Path, CSContext.Current.QueryString["pid"]);
+            if (order == SortOrder.Ascending)
+                url += "&sort=asc";
+            return url;
         }
 
 
@@ -206,6 +233,14 @@
             return string.Format("{0}&action={1}&cids={2}", GetFilteredUrl(), action, commentID.ToString());
         }
 
+        /// <summary>
+        /// Address of the same list in the opposite order, starting at its first page.
+        /// </summary>
+        protected string GetSortUrl()
+        {
+            return GetFilteredUrl(CommentSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
 
 
     }
